The report repository contract is one long flat list, and whether a caller can choose the connection for a report is only recorded in scattered per-member comments. One comment even relies on position ("from here down to reporteEmpleados"). Members without a TipoConexion sit in several places among those that take one, so the inconsistency is hard to see and easy to make worse. The contract should be organised so readers can see at a glance which reports let the caller pick the connection and which do not. The comments should stay accurate, and every existing member signature must keep working.

The interface has about eighty members, and most of them follow one shape: they take a ReporteDTO and a TipoConexion and return a ReporteDTO. The members that break that shape are explained one at a time in XML comments on the member itself. reportePedidosChofer says it takes no TipoConexion. reporteCatalogos says it takes none "either". buscarSaldoClienteCredito carries a comment that covers a run of members "from here down to reporteEmpleados". reporteAreasMetas notes that it takes a TipoRelacion "where the other members take a TipoConexion".

The weakness is structural. The one property that most affects how a caller uses a report is whether the caller chooses the connection. That property cannot be read from the layout. reportePedidosChofer sits between reporteSeguimientoEnvio and reporteGraficas, and both of those take a connection. reporteCatalogos sits between reporteCobrosUsuario and reporteAdquisiciones. reporteNotificaciones and reporteCatalogoContpaq are placed among connection-taking reports. reporteNotificacionesFoliosRojos is placed between reporteDesempenio and obtenerUsuariosDesempenio. The positional comment on buscarSaldoClienteCredito becomes false as soon as someone inserts a member after reporteEmpleados or moves one of the four. A new report added at the end of the list also lands among the Berel and metas members, none of which take a connection, so the contract gives no cue which convention the new member should follow.

I want the file to read as two sections. The first holds every member that takes a TipoConexion, and the second holds every member that does not. I use #region blocks, because the file already uses only plain declarations and XML comments, and regions are valid inside a C# interface. The type-level summary explains the split and tells the next maintainer to add members to the region that matches their signature. With that in place, the per-member "takes no TipoConexion" comments stop carrying information. I drop them for reportePedidosChofer and reporteCatalogos, and I replace the positional comment on buscarSaldoClienteCredito with the region-level note.

I considered a few alternatives. One is to split the contract into smaller interfaces that IRepositorioReporte inherits. That would change where each member is declared, and RepositorioReporte implements Contracts.IRepositorioReporte directly. Any explicit implementations written against the interface name would probably break if a member moved to a base interface. I also rejected adding TipoConexion to the members that lack it. That changes signatures that the implementing class and its callers rely on, and the connection those reports read from today would have to be chosen for them. Reordering keeps every signature unchanged and keeps the single interface name, so RepositorioReporte still compiles and callers see the same members.

A third option is to group by return shape instead of by connection. The contract also mixes return types: IEnumerable of CatalogoPedidosCliente, List of CatalogoPedidosQuemados, List of string, DataTable, a Dictionary of DataTables, and an int. Some of those differences are already explained on the members where they occur, and the caller sees them from the return type anyway. The connection question is the one the existing comments keep coming back to, and it is invisible in the return type. So it is the axis I sort on. Members such as reporteRemisionesPorCliente, reportePedidosQuemados and obtenerUsuariosLogistica return other shapes but take a TipoConexion, so they stay in the first region with their comments unchanged.

To classify each member, I check its parameter list. reporteGenerico takes a Reporte entity rather than a DTO, but it also takes a TipoConexion, so it stays in the first region. consultaLibre takes a TipoConexion with a default of TipoConexion.Default, which still counts as caller-chosen. Its comment stays, because it is still the only member whose tipoConexion is optional. reporteFolioRojo sits right after reporteNotificaciones and takes a connection, so it stays where it is while its neighbour moves out. reporteAreasMetas takes a TipoRelacion and no TipoConexion, so it belongs in the second region.

The first region therefore runs from reporteRecalculo to graficaCanales, minus the members I move out. Those are reportePedidosChofer, reporteCatalogos, reporteNotificaciones, reporteCatalogoContpaq, buscarSaldoClienteCredito, reporteMovimientosNomina, reporteDiasExtra, reporteEmpleados and reporteNotificacionesFoliosRojos. Everything from graficaPedidosLocalesFrentes to reporteGraficaEncuesta already lacks a TipoConexion. The second region can therefore open right after graficaCanales. The moved members go at its head, and the existing tail stays in its current order, so the tail members do not need to be touched.

Some comments need to be mended. The type summary currently says the TipoConexion argument lets the caller choose the connection, as if that held for most members without qualification. I rewrite it to describe the two regions. The reporteAreasMetas comment says it takes a TipoRelacion "where the other members take a TipoConexion". Inside a region where no member takes a TipoConexion, that reads wrongly, so I reword it to say it takes a TipoRelacion rather than a TipoConexion. The reporteNotificaciones comment about its two independent flags travels with it unchanged. So does the reporteCatalogoContpaq comment saying it is the only report member with no parameters, which remains true after the move.

The region note at the top of the first section has to be a plain // comment, not an XML summary. An XML summary placed there would attach to reporteRecalculo and become that member's documentation. I do the same in the second region, so that reportePedidosChofer does not silently inherit a region description as its doc text.

As an example, take a caller that does reportePedidosChofer(dto) today. The call binds to the one-parameter member and gets a ReporteDTO. After the reorganisation it binds to the same member with the same signature and gets the same result. A caller writing consultaLibre("select 1") today gets TipoConexion.Default for the omitted argument, and it still does, because the default value in the declaration is unchanged.

The difference shows for a reader. Today, someone asking whether reporteEmpleados can be pointed at a different connection has to find the comment three members above it and trust that "from here down" still ends at reporteEmpleados. Afterwards, reporteEmpleados sits under the region that says no member in it takes a TipoConexion.

Nothing else in the program should need to change. The order of members in an interface does not affect how a class implements it. RepositorioReporte keeps implementing the same set of members under the same interface name. #region directives are ignored by the compiler, and XML documentation is regenerated from whatever comments remain. One observable change in generated docs is that reportePedidosChofer, reporteCatalogos and buscarSaldoClienteCredito lose their individual summaries, because the region comment now states what those summaries said.

To check the work, I confirm that the solution builds with RepositorioReporte unchanged. A small reflection test over typeof(IRepositorioReporte).GetMethods() could pin down that the member count and every parameter list match the current contract. It could also list the members that have no TipoConexion parameter, so that a future signature change to one of them shows up as a failing expectation rather than going unnoticed. Regions are not visible to reflection, so that test protects the classification the regions describe, not the layout itself.

There is a risk of misclassifying a member while moving it. I count the moves so that each member appears exactly once. The four removed spots are reportePedidosChofer, reporteCatalogos, the run from reporteNotificaciones through reporteEmpleados (where reporteFolioRojo and consultaLibre stay in place), and reporteNotificacionesFoliosRojos. All nine moved members reappear once in the second region. The trailing #endregion goes after reporteGraficaEncuesta, before the interface's closing brace, so both regions are balanced.

@@ -9,11 +9,18 @@
 namespace DataAccess.Contracts
 {
     /// <summary>
-    /// Repository contract for reports. Most members take a ReporteDTO and return a ReporteDTO, and
-    /// the TipoConexion argument lets the caller choose the connection.
+    /// Repository contract for reports. Most members take a ReporteDTO and return a ReporteDTO.
+    /// Members are grouped by whether the caller chooses the connection: the first region holds
+    /// every member that takes a TipoConexion, and the second region holds every member that does
+    /// not. Add new members to the region that matches their signature.
     /// </summary>
     public interface IRepositorioReporte
     {
+        #region Reports with a caller-chosen connection
+
+        // Every member in this region takes a TipoConexion that selects the connection the report
+        // is read from.
+
         ReporteDTO reporteRecalculo(ReporteDTO reporteDTO, TipoConexion tipoConexion);
 
         ReporteDTO reporteReorden(ReporteDTO reporteDTO, TipoConexion tipoConexion);
@@ -68,57 +75,96 @@
 
         ReporteDTO reporteSeguimientoEnvio(ReporteDTO reporteDTO, TipoConexion tipoConexion);
 
-        /// <summary>
-        /// This member takes no TipoConexion, so callers cannot choose the connection for this
-        /// report.
-        /// </summary>
+        ReporteDTO reporteGraficas(ReporteDTO reporteDTO, TipoConexion tipoConexion);
+
+        ReporteDTO reporteVentaAtipica(ReporteDTO reporteDTO, TipoConexion tipoConexion);
+
+        ReporteDTO reporteTraspasos(ReporteDTO reporteDTO, TipoConexion tipoConexion);
+
+        ReporteDTO reporteMaterialDaniado(ReporteDTO reporteDTO, TipoConexion tipoConexion);
+
+        ReporteDTO reportePedidosTablero(ReporteDTO reporteDTO, TipoConexion tipoConexion);
+
+        ReporteDTO reporteImpresionVentaDiaria(ReporteDTO reporteDTO, TipoConexion tipoConexion);
+
+        ReporteDTO reporteVales(ReporteDTO reporteDTO, TipoConexion tipoConexion);
+
+        ReporteDTO reportePromociones(ReporteDTO reporteDTO, TipoConexion tipoConexion);
+
+        ReporteDTO reporteIncidenciasCliente(ReporteDTO reporteDTO, TipoConexion tipoConexion);
+
+        ReporteDTO reporteIncidenciasGeneral(ReporteDTO reporteDTO, TipoConexion tipoConexion);
+
+        ReporteDTO reporteSaldoFavor(ReporteDTO reporteDTO, TipoConexion tipoConexion);
+
+        ReporteDTO reporteCreditos(ReporteDTO reporteDTO, TipoConexion tipoConexion);
+
+        ReporteDTO reporteRetiros(ReporteDTO reporteDTO, TipoConexion tipoConexion);
+
+        ReporteDTO reportePedidosTableroPagos(ReporteDTO reporteDTO, TipoConexion tipoConexion);
+
+        ReporteDTO reporteCobrosUsuario(ReporteDTO reporteDTO, TipoConexion tipoConexion);
+
+        ReporteDTO reporteAdquisiciones(ReporteDTO reporteDTO, TipoConexion tipoConexion);
+
+        ReporteDTO reporteMontoVales(ReporteDTO reporteDTO, TipoConexion tipoConexion);
+
+        ReporteDTO reporteUsoInterno(ReporteDTO reporteDTO, TipoConexion tipoConexion);
+
+        IEnumerable<CatalogoPedidosCliente> reporteRemisionesPorClienteProducto(ReporteDTO reporteDTO, TipoConexion tipoConexion);
+
+        ReporteDTO reporteAuditoria(ReporteDTO reporteDTO, TipoConexion tipoConexion);
+
+        ReporteDTO reporteFolioRojo(ReporteDTO reporteDTO, TipoConexion tipoConexion);
+
+        /// <summary>
+        /// This is the only member here whose tipoConexion is optional. When it is omitted,
+        /// TipoConexion.Default is used.
+        /// </summary>
+        ReporteDTO consultaLibre(string consulta, TipoConexion tipoConexion = TipoConexion.Default);
+
+        ReporteDTO reportePorProductoAmbas(ReporteDTO reporteDTO, TipoConexion tipoConexion);
+
+        ReporteDTO reporteAndamiosTablero(ReporteDTO reporteDTO, TipoConexion tipoConexion);
+
+        ReporteDTO reporteProductosActualizarPrecios(ReporteDTO reporteDTO, TipoConexion tipoConexion);
+        ReporteDTO reporteColoniaActualizarPrecios(ReporteDTO reporteDTO, TipoConexion tipoConexion);
+
+        ReporteDTO reporteReferenciadosMal(ReporteDTO reporteDTO, TipoConexion tipoConexion);
+
+        ReporteDTO reporteDespagos(ReporteDTO reporteDTO, TipoConexion tipoConexion);
+
+        ReporteDTO inventarioNegativo(ReporteDTO reporteDTO, TipoConexion tipoConexion);
+
+        /// <summary>
+        /// This member takes a base date instead of a ReporteDTO and returns a concrete List.
+        /// </summary>
+        List<CatalogoPedidosQuemados> reportePedidosQuemados(DateTime fechaBase, TipoConexion tipoConexion);
+
+        ReporteDTO reporteProductoFrente(ReporteDTO reporteDTO, TipoConexion tipoConexion);
+
+        ReporteDTO reporteFrentes(ReporteDTO reporteDTO, TipoConexion tipoConexion);
+
+        ReporteDTO reporteDesempenio(ReporteDTO reporteDTO, TipoConexion tipoConexion);
+
+        List<string> obtenerUsuariosDesempenio(ReporteDTO reporteDTO, TipoConexion tipoConexion);
+
+        ReporteDTO graficaLogistica(ReporteDTO reporteDTO, TipoConexion tipoConexion);
+
+        List<string> obtenerUsuariosLogistica(ReporteDTO reporteDTO, TipoConexion tipoConexion);
+
+        ReporteDTO graficaCanales(ReporteDTO reporteDTO, TipoConexion tipoConexion);
+
+        #endregion
+
+        #region Reports without a caller-chosen connection
+
+        // No member in this region takes a TipoConexion, so callers cannot choose the connection
+        // these reports are read from.
+
         ReporteDTO reportePedidosChofer(ReporteDTO reporteDTO);
 
-        ReporteDTO reporteGraficas(ReporteDTO reporteDTO, TipoConexion tipoConexion);
-
-        ReporteDTO reporteVentaAtipica(ReporteDTO reporteDTO, TipoConexion tipoConexion);
-
-        ReporteDTO reporteTraspasos(ReporteDTO reporteDTO, TipoConexion tipoConexion);
-
-        ReporteDTO reporteMaterialDaniado(ReporteDTO reporteDTO, TipoConexion tipoConexion);
-
-        ReporteDTO reportePedidosTablero(ReporteDTO reporteDTO, TipoConexion tipoConexion);
-
-        ReporteDTO reporteImpresionVentaDiaria(ReporteDTO reporteDTO, TipoConexion tipoConexion);
-
-        ReporteDTO reporteVales(ReporteDTO reporteDTO, TipoConexion tipoConexion);
-
-        ReporteDTO reportePromociones(ReporteDTO reporteDTO, TipoConexion tipoConexion);
-
-        ReporteDTO reporteIncidenciasCliente(ReporteDTO reporteDTO, TipoConexion tipoConexion);
-
-        ReporteDTO reporteIncidenciasGeneral(ReporteDTO reporteDTO, TipoConexion tipoConexion);
-
-        ReporteDTO reporteSaldoFavor(ReporteDTO reporteDTO, TipoConexion tipoConexion);
-
-        ReporteDTO reporteCreditos(ReporteDTO reporteDTO, TipoConexion tipoConexion);
-
-        ReporteDTO reporteRetiros(ReporteDTO reporteDTO, TipoConexion tipoConexion);
-
-        ReporteDTO reportePedidosTableroPagos(ReporteDTO reporteDTO, TipoConexion tipoConexion);
-
-        ReporteDTO reporteCobrosUsuario(ReporteDTO reporteDTO, TipoConexion tipoConexion);
-
-        /// <summary>
-        /// This member takes no TipoConexion either. The catalog report is read without a
-        /// caller-chosen connection.
-        /// </summary>
         ReporteDTO reporteCatalogos(ReporteDTO reporteDTO);
-
-        ReporteDTO reporteAdquisiciones(ReporteDTO reporteDTO, TipoConexion tipoConexion);
-
-        ReporteDTO reporteMontoVales(ReporteDTO reporteDTO, TipoConexion tipoConexion);
-
-        ReporteDTO reporteUsoInterno(ReporteDTO reporteDTO, TipoConexion tipoConexion);
-
-        IEnumerable<CatalogoPedidosCliente> reporteRemisionesPorClienteProducto(ReporteDTO reporteDTO, TipoConexion tipoConexion);
-
-        ReporteDTO reporteAuditoria(ReporteDTO reporteDTO, TipoConexion tipoConexion);
 
         /// <summary>
         /// This member takes two independent flags, one for remisiones and one for traspasos, and
@@ -126,22 +172,13 @@
         /// </summary>
         IEnumerable<NotificacionDTO> reporteNotificaciones(bool folioRojoRemision, bool folioRojoTraspaso);
 
-        ReporteDTO reporteFolioRojo(ReporteDTO reporteDTO, TipoConexion tipoConexion);
+        IEnumerable<NotificacionDTO> reporteNotificacionesFoliosRojos(string usuarioCreacion);
 
         /// <summary>
         /// This is the only report member with no parameters at all.
         /// </summary>
         ReporteDTO reporteCatalogoContpaq();
 
-        /// <summary>
-        /// This is the only member here whose tipoConexion is optional. When it is omitted,
-        /// TipoConexion.Default is used.
-        /// </summary>
-        ReporteDTO consultaLibre(string consulta, TipoConexion tipoConexion = TipoConexion.Default);
-
-        /// <summary>
-        /// From here down to reporteEmpleados, members take only a ReporteDTO and no TipoConexion.
-        /// </summary>
         ReporteDTO buscarSaldoClienteCredito(ReporteDTO reporteDTO);
 
         ReporteDTO reporteMovimientosNomina(ReporteDTO reporteDTO);
@@ -149,40 +186,6 @@
         ReporteDTO reporteDiasExtra(ReporteDTO reporteDTO);
 
         ReporteDTO reporteEmpleados(ReporteDTO reporteDTO);
-
-        ReporteDTO reportePorProductoAmbas(ReporteDTO reporteDTO, TipoConexion tipoConexion);
-
-        ReporteDTO reporteAndamiosTablero(ReporteDTO reporteDTO, TipoConexion tipoConexion);
-
-        ReporteDTO reporteProductosActualizarPrecios(ReporteDTO reporteDTO, TipoConexion tipoConexion);
-        ReporteDTO reporteColoniaActualizarPrecios(ReporteDTO reporteDTO, TipoConexion tipoConexion);
-
-        ReporteDTO reporteReferenciadosMal(ReporteDTO reporteDTO, TipoConexion tipoConexion);
-
-        ReporteDTO reporteDespagos(ReporteDTO reporteDTO, TipoConexion tipoConexion);
-
-        ReporteDTO inventarioNegativo(ReporteDTO reporteDTO, TipoConexion tipoConexion);
-
-        /// <summary>
-        /// This member takes a base date instead of a ReporteDTO and returns a concrete List.
-        /// </summary>
-        List<CatalogoPedidosQuemados> reportePedidosQuemados(DateTime fechaBase, TipoConexion tipoConexion);
-
-        ReporteDTO reporteProductoFrente(ReporteDTO reporteDTO, TipoConexion tipoConexion);
-
-        ReporteDTO reporteFrentes(ReporteDTO reporteDTO, TipoConexion tipoConexion);
-
-        ReporteDTO reporteDesempenio(ReporteDTO reporteDTO, TipoConexion tipoConexion);
-
-        IEnumerable<NotificacionDTO> reporteNotificacionesFoliosRojos(string usuarioCreacion);
-
-        List<string> obtenerUsuariosDesempenio(ReporteDTO reporteDTO, TipoConexion tipoConexion);
-
-        ReporteDTO graficaLogistica(ReporteDTO reporteDTO, TipoConexion tipoConexion);
-
-        List<string> obtenerUsuariosLogistica(ReporteDTO reporteDTO, TipoConexion tipoConexion);
-
-        ReporteDTO graficaCanales(ReporteDTO reporteDTO, TipoConexion tipoConexion);
 
         /// <summary>
         /// This member returns several DataTables keyed by string instead of a single ReporteDTO.
@@ -216,10 +219,12 @@
 
         ReporteDTO reporteMetas(ReporteDTO reporteDTO);
         /// <summary>
-        /// This member takes a TipoRelacion where the other members take a TipoConexion.
+        /// This member takes a TipoRelacion rather than a TipoConexion.
         /// </summary>
         List<CatalogoGenerico> reporteAreasMetas(string usuario, TipoRelacion tipoRelacion);
 
         ReporteDTO reporteGraficaEncuesta(ReporteDTO reporteDTO);
+
+        #endregion
     }
 }
